Several settings cases are about bookings leaving the home list: a cancelled one being hidden, the account's own going at log out, an added one being deleted. None of them first checks that the booking was on the list, so a home page that never showed it would satisfy them just as well. Make these cases establish what home lists before the action. The cancelled-bookings case should also cover turning the switch off again: the server's setting clears and the booking returns to home. Without this, a broken list could pass as a working setting.

The weak point is a check for absence with nothing before it. In the cancelled-bookings case, the account logs in, the test looks at the settings text for a Developer section, flips xHideCancelledBookingsSwitch, and then asserts that MX3001 is not in the text returned by going back. Nothing earlier in that case shows that MX3001 was on home at all, so the final assertion does not prove that the switch hid it.

Take two inputs. If home lists MX3001 before the toggle and drops it afterwards, the present lines pass, and so do the new ones. If home never lists MX3001, say because the list fails to load for this account, the present lines still pass: the switch reads on, the account flag is true, and MX3001 is absent from the text. Under the new lines that second input fails on the first look at home, before the switch is touched, and that is where the fault lies.

The same gap affects the log out case. Its comment claims that home shows both the added MX4001 and the account's bookings before logging out, but the lines beneath it only add the booking and log in. A later comment says that logging out drops MX1001, which only means something if MX1001 was there. The case for deleting added bookings reads the server's Added set beforehand, but that says nothing about what the phone displays. Probably its later checks on home carry the same weakness, so it deserves the same starting point.

I want one helper for this, AssertHomeLists, because all three cases stand on Settings at the moment the question arises. It goes back, confirms that the page is MyBookingsHomePage, looks for each reference it is given, and opens Settings again. The case then carries on from the page it was on. Taking a params array lets the cancelled case ask for one booking and the other two ask for a pair, without separate loops in each test.

The alternative is to have LogInToSettings do the check during login, since it probably passes through home anyway. I prefer not to, because the expected bookings differ by account and by whether MX4001 was added first, and most settings cases have no interest in the list. Keeping the check separate leaves the login helper's signature alone and puts the expected references in the test that depends on them.

The cancelled case also covers only one direction today. It turns hiding on and stops, so a flag that can be set but not cleared would go unnoticed. With the new lines, the test opens Settings again and toggles a second time. It then expects the switch to read off, HideCancelledBookings to be false on the server account, and MX3001 to be back on home. For chris.lee the flag therefore goes from true to false, and the list goes from without MX3001 to with it. I keep this in the same case because the second half needs exactly the state that the first half leaves behind.

There is one more blind spot in the hidden half. Any page without the text MX3001 would satisfy the present assertion, including a page that is not home. I keep the result of going back in a variable and assert the MyBookingsHomePage heading before asserting the absence. The existing checks all remain, with the same expected texts, and the comment in the log out case becomes true because the line that follows login now verifies it.

The extra trip relies on back from Settings reaching home, which the cancelled case already assumes, and on Settings being reachable from there by its usual tap. For the two cases that add MX4001 before login, the route into Settings is longer, so it still has to be checked that back lands on home there and not on a sign-in step. If it does not, the heading assertion in the helper fails first and names the page problem directly, ahead of any missing booking reference.

@@ -42,6 +42,20 @@
     private static void AddHandAddedBooking(AppSession app) =>
         app.Do("type xRefEntry MX4001", "type xFirstNameEntry Robin", "type xLastNameEntry Fox", "tap Next");
 
+    /// <summary>
+    /// Goes back from Settings to home, checks that every given booking is listed there, and opens Settings
+    /// again. Tests that expect a booking to disappear call this first, so that its absence afterwards
+    /// cannot come from a list that never showed it.
+    /// </summary>
+    private static string AssertHomeLists(AppSession app, params string[] references)
+    {
+        var home = app.Do("back");
+        // The heading is checked first, so a wrong page is not reported as a missing booking.
+        Assert.Contains("== MyBookingsHomePage", home);
+        Assert.All(references, reference => Assert.Contains(reference, home));
+        return app.Do("tap Settings");
+    }
+
     [Fact]
     public void DeleteAllBookings_LoggedOut_GoesBackToLaunchPage()
     {
@@ -124,12 +138,22 @@
         var settings = LogInToSettings(app, "chris.lee@example.com", "Bonjour2027");
         // This account's settings have no Developer section.
         Assert.DoesNotContain("Developer", settings);
+        // The cancelled MX3001 is listed until the switch is turned on.
+        AssertHomeLists(app, "MX3001");
 
         // The toggle is saved on the server account. Going back to home then hides the cancelled
         // MX3001.
         Assert.Contains("<Switch xHideCancelledBookingsSwitch: on>", app.Do("toggle xHideCancelledBookingsSwitch"));
         Assert.True(Account(app, "chris.lee@example.com").HideCancelledBookings);
-        Assert.DoesNotContain("MX3001", app.Do("back"));
+        var home = app.Do("back");
+        Assert.Contains("== MyBookingsHomePage", home);
+        Assert.DoesNotContain("MX3001", home);
+
+        // Turning the switch off again clears the flag on the server and brings MX3001 back.
+        Assert.Contains("<Switch xHideCancelledBookingsSwitch: off>",
+            app.Do("tap Settings", "toggle xHideCancelledBookingsSwitch"));
+        Assert.False(Account(app, "chris.lee@example.com").HideCancelledBookings);
+        AssertHomeLists(app, "MX3001");
     }
 
     [Fact]
@@ -248,9 +272,10 @@
     public void LogOut_RevokesTheToken_KeepsHandAddedBookings_AndGoesBackHome()
     {
         using var app = new AppSession();
-        // Home shows both the hand-added MX4001 and the account's bookings before logout.
-        AddHandAddedBooking(app);
-        LogInToSettings(app);
+        AddHandAddedBooking(app);
+        LogInToSettings(app);
+        // Home shows both the hand-added MX4001 and the account's MX1001 before logout.
+        AssertHomeLists(app, "MX4001", "MX1001");
 
         Assert.Contains("!! alert: Log out", app.Do("tap Log out"));
         // Logging out drops the account's MX1001 but keeps the hand-added MX4001, so the app stays
@@ -316,6 +341,8 @@
         LogInToSettings(app);
         // Logging in after adding MX4001 puts it in the account's Added set on the server.
         Assert.NotEmpty(Account(app).Added);
+        // Home lists it next to the account's own MX1001 until it is deleted.
+        AssertHomeLists(app, "MX4001", "MX1001");
 
         app.Do("tap Delete added bookings");
         var home = app.Do("answer Yes");
